Each page job is tested in isolation: the editors are checked against the entities they write, and the summary and synchronization pages only against the network as the constructor creates it. Nothing checks that a page opened after an edit shows what was saved, or that an edit left unsaved or cancelled does not reach those pages. The summary's peer address is also only checked while nothing moves. The pages share one repository, so these hand-offs between pages are what users actually see. The tests should cover saved, cancelled and unsaved edits, and a peer whose address changes.

The tests build every view model from the program's own container, and the field comment says the repository resolved from it is the same object the view models and later lookups see. Two editor tests lean on that. The coordinator editor test saves a new name, baud rate and stop bits, then reads them back from `_coordinator`. The end-device editor test does the same against `_endDevice`. The two display-page tests lean on it the other way: `ModemsSummaryShouldListCoordinatorAndEndDevices` and `SynchronizationPageShouldShowEachStatus` build their view models straight after the constructor and check the names and settings the constructor wrote.

What is missing is the step between those two halves. In the program a user edits a node in one page and then opens the summary or the synchronization page. That second page is built from the repository as it is at that moment. No test builds a second page after an editor has run. So a summary builder that cached names at startup, or that read a copy of the network, would pass every test here. The same goes for a summary that picked up unsaved editor text.

The gap is on both sides. Saving must show up on the other pages. Not saving must leave them alone. The end-device test already shows that a failed save leaves `_endDevice.Name` as "Sensor". But it only looks at the entity, never at a page. Neither editor test looks at what the other pages show after a cancel.

Then there is the peer address. The summary comment says `PeerAddress` is the peer's address, not its id: Sensor's peer id 1 is the coordinator, whose address 0 is shown as "0". That case does tell address from id, since 0 differs from 1. But the coordinator never moves in it, so nothing shows whether the summary looks the peer up when it is built. It could equally hold an address taken down earlier. If the coordinator's address changes to 9 while Sensor's `PeerId` stays 1, the summary built afterwards has to show "9". Today the tests say nothing about that case.

I want to put these cases in this class rather than a new one. The class comment explains that the tests share one class so the static translation culture is changed by one test at a time. The new cases do not touch the culture. But they build the same view models through the same container. Putting them beside the existing tests keeps the constructor's network and the culture reset in one place.

Three builder chains would now be repeated several times: the end-device editor, the summary and the synchronization page. `OpenCoordinator` already wraps the coordinator chain for the same reason. So I add three private helpers in the same style. `OpenEndDevice(EndDevice)` keeps the end-device builder's order: `AddBuildingInformation`, then `AssignCommands`, then `SetUpProps`, then `GetResult`, exactly as the existing end-device tests call it. `OpenSummary` and `OpenSynchronization` use the `SetUpProps().AssignCommands().GetResult()` order the page tests use. Each helper builds a fresh view model per call, which is the point: a page opened after an edit must be a new build. I leave the existing tests' inline chains as they are. Rewriting them would not add a check.

The first new case saves the coordinator and then opens both pages. It sets the coordinator's name to "Gateway" and its baud rate to "9600". It asserts that `SaveEdit.CanExecute` is true before executing, so a refused save fails here and not as a confusing mismatch later. The summary must then give ("Gateway", "9600") for its single coordinator row. The synchronization page must list "Gateway", "Other", "Sensor", coordinator first as the existing test describes. Before the save the same two pages give ("Coordinator", "19200") and "Coordinator", "Other", "Sensor". The difference between those values is exactly what the test pins. I leave stop bits alone here, because the coordinator test already covers parsing them.

The second case does the same for Sensor through the end-device editor, and changes only the name. I keep away from `IsUnicasting` and `SelectedPeer` on purpose. The existing test shows that an unknown peer with unicasting on stops a save. It also turns unicasting off before its successful save, so what a save does to the peer is not something these tests settle. With only the name changed, the editor keeps whatever peer state it loaded from the entity. The assertions cover `_endDevice.Name`, the summary's end-device names "Other", "Renamed" in repository order, and the synchronization list "Coordinator", "Other", "Renamed". I check the entity as well as the pages so that a failure says whether the save or the page is at fault.

The third case is the peer address. I set `_coordinator.Address = 9` directly on the entity, as the end-device test already writes `Network.EndDevices[0].Address` directly. Then I build the summary. Under the constructor's network the end devices read ("Other", null), ("Sensor", "0"). After the move they must read ("Other", null), ("Sensor", "9"). I assert the whole sequence of pairs, the same shape as the existing assertion. That way Other's null peer address is still checked beside the changed one. It also keeps `new[] { ("Other", null), ... }` inferring the same tuple type as the line it mirrors.

The last case covers edits that do not reach the repository. I open the coordinator editor, type "Draft" and baud rate "9600", and run `CancelEdit`. Separately I open the end-device editor and type "Draft" as Sensor's name, and leave it open without saving or cancelling. The first is the path the coordinator test uses to throw away a bad name. The second rests on what the end-device test already shows: after a refused save, Sensor still has its old name in the entity, so typing into the editor does not write the entity. After both, the summary must still give ("Coordinator", "19200") and the end-device names "Other", "Sensor". The synchronization page must still list "Coordinator", "Other", "Sensor".

There are a few edge cases to keep straight. The coordinator's `Address` is set from an integer literal in the constructor, so assigning 9 compiles the same way. The peer tuples with null need the same inference as the existing line, which the whole-array assertion keeps. None of the new tests changes `TranslationSource`. The constructor resets it to the invariant culture anyway, so their order relative to the Czech tests does not matter. Each test gets its own container through the field initializer, and `Dispose` releases it. So the renamed coordinator or moved address in one test cannot leak into the summary test's expected "Coordinator" and "0".

I place each new test next to the one it extends. The coordinator save case follows the coordinator editor test, and the end-device save case follows the end-device editor test. The peer-address case follows the summary test, and the cancelled-edit case goes last, after the synchronization page test. This keeps the class in the same reading order as the pages.

The file's header comment describes how each test is set up. It should say that some tests now save or discard an edit in one editor and then build another page, which reads the same repository. I add that sentence. No existing comment becomes false, because the existing tests and their assertions stay exactly as they are. Nothing outside the test project calls these private helpers, and no public name changes.

@@ -4,7 +4,9 @@
  * (id 3, address 6, peer 1). View models come from their builders through chained SetUpProps,
  * AssignCommands and GetResult calls, and their commands write back into the same entity objects
  * the test holds. Some tests switch the shared TranslationSource culture to Czech to check that
- * validation messages are rebuilt in the new language.
+ * validation messages are rebuilt in the new language. Others save or discard an edit in one
+ * editor and then build the summary or synchronization page afresh, which reads the same
+ * repository and so must show the saved values and none of the unsaved ones.
  */
 using System;
 using System.Globalization;
@@ -71,6 +73,25 @@
         private CoordinatorUserControlViewModel OpenCoordinator() =>
             _provider.GetRequiredService<IViewModelBuilder<CoordinatorUserControlViewModel>>().SetUpProps().AssignCommands().GetResult();
 
+        /// <summary>
+        /// The end-device builder needs the entity first, then commands before properties.
+        /// </summary>
+        private EndDeviceUserControlViewModel OpenEndDevice(EndDevice endDevice) =>
+            _provider.GetRequiredService<IEndDeviceModelBuilder<EndDeviceUserControlViewModel>>()
+                .AddBuildingInformation(endDevice).AssignCommands().SetUpProps().GetResult();
+
+        /// <summary>
+        /// A new summary page on each call, so it reads the repository as it is at the call.
+        /// </summary>
+        private ModemsSummaryUserControlViewModel OpenSummary() =>
+            _provider.GetRequiredService<IViewModelBuilder<ModemsSummaryUserControlViewModel>>().SetUpProps().AssignCommands().GetResult();
+
+        /// <summary>
+        /// A new synchronization page on each call, for the same reason as OpenSummary.
+        /// </summary>
+        private ConnectUserControlViewModel OpenSynchronization() =>
+            _provider.GetRequiredService<IViewModelBuilder<ConnectUserControlViewModel>>().SetUpProps().AssignCommands().GetResult();
+
         [Fact]
         public void CoordinatorEditorShouldRefuseEmptyNameRevertAndSave()
         {
@@ -103,6 +124,22 @@
         }
 
         [Fact]
+        public void SavedCoordinatorShouldShowOnSummaryAndSynchronizationPages()
+        {
+            var editor = OpenCoordinator();
+            editor.Name = "Gateway";
+            editor.BaudRate = "9600";
+            Assert.True(editor.SaveEdit.CanExecute(editor));
+            editor.SaveEdit.Execute(editor);
+
+            // Pages built after the save read the same repository, so they show the stored
+            // values rather than the ones the coordinator was created with.
+            var summary = OpenSummary();
+            Assert.Equal(("Gateway", "9600"), (summary.Coordinator.Single().Name, summary.Coordinator.Single().BaudRate));
+            Assert.Equal(new[] { "Gateway", "Other", "Sensor" }, OpenSynchronization().ModemsNames);
+        }
+
+        [Fact]
         public void EndDeviceEditorShouldRefuseDuplicateAddressRevertAndSave()
         {
             // The end-device builder needs the entity first; here commands are assigned before the
@@ -148,6 +185,21 @@
         }
 
         [Fact]
+        public void SavedEndDeviceShouldShowOnSummaryAndSynchronizationPages()
+        {
+            // Only the name changes; the peer the editor loaded from Sensor is left as it is.
+            var editor = OpenEndDevice(_endDevice);
+            editor.Name = "Renamed";
+            Assert.True(editor.SaveEdit.CanExecute(editor));
+            editor.SaveEdit.Execute(editor);
+            Assert.Equal("Renamed", _endDevice.Name);
+
+            // The renamed end device keeps its place after Other in repository order.
+            Assert.Equal(new[] { "Other", "Renamed" }, OpenSummary().EndDevices.Select(ed => ed.Name));
+            Assert.Equal(new[] { "Coordinator", "Other", "Renamed" }, OpenSynchronization().ModemsNames);
+        }
+
+        [Fact]
         public void NodeReadFromModemShouldOpenInItsEditorAndSave()
         {
             // As PortConnectModem and MapConnectModem do; those commands load WPF's MessageBox.
@@ -185,6 +237,16 @@
             // PeerAddress is the peer's address, not its id: Sensor's peer id 1 is the
             // coordinator, whose address 0 is shown as "0", and Other has no peer.
             Assert.Equal(new[] { ("Other", null), ("Sensor", "0") }, vm.EndDevices.Select(ed => (ed.Name, ed.PeerAddress)));
+        }
+
+        [Fact]
+        public void SummaryPeerAddressShouldFollowThePeersAddress()
+        {
+            // Sensor's peer id stays 1 while the coordinator moves to address 9, so a summary
+            // built afterwards must look the peer up and show "9"; Other still has no peer.
+            _coordinator.Address = 9;
+
+            Assert.Equal(new[] { ("Other", null), ("Sensor", "9") }, OpenSummary().EndDevices.Select(ed => (ed.Name, ed.PeerAddress)));
         }
 
         [Fact]
@@ -208,5 +270,24 @@
             vm.Status = SyncState.DeviceConfigured;
             Assert.Equal("The modem was configured from Coordinator.", vm.StatusTextResult);
         }
+
+        [Fact]
+        public void CancelledOrUnsavedEditShouldLeaveOtherPagesUnchanged()
+        {
+            var coordinatorEditor = OpenCoordinator();
+            coordinatorEditor.Name = "Draft";
+            coordinatorEditor.BaudRate = "9600";
+            coordinatorEditor.CancelEdit.Execute(coordinatorEditor);
+            // This editor stays open with its draft name, neither saved nor cancelled.
+            var endDeviceEditor = OpenEndDevice(_endDevice);
+            endDeviceEditor.Name = "Draft";
+
+            // Only SaveEdit writes into the entities, so both pages still show the network the
+            // constructor created.
+            var summary = OpenSummary();
+            Assert.Equal(("Coordinator", "19200"), (summary.Coordinator.Single().Name, summary.Coordinator.Single().BaudRate));
+            Assert.Equal(new[] { "Other", "Sensor" }, summary.EndDevices.Select(ed => ed.Name));
+            Assert.Equal(new[] { "Coordinator", "Other", "Sensor" }, OpenSynchronization().ModemsNames);
+        }
     }
 }
